A curve publisher row can show stale state. When its AssumeCommand, PublisherType or HasManualInputCurve is assigned after the view has bound to it, the new value is stored but the view is never told, so the row keeps displaying or invoking what it first read. Assigning any of the three should announce the change to bindings, like the rest of the row's state. Repeating the same command or the same manual-input flag should stay silent; assigning a publisher type may announce every time. Names, types and default values must stay as they are, and the comments should describe the new behaviour.

Three members of this view model stand apart from the rest. AssumeCommand, PublisherType and HasManualInputCurve are plain auto-properties, so assigning one stores the value and does nothing else. The comments on them admit it: a value assigned after a binding has read them is not pushed to the view. The class summary first says that each property setter raises PropertyChanged through the Prism base class, then has to take that back for a few members. For a type whose purpose is bindable row state, that exception is a gap the user can end up seeing.

The effect depends on timing. If the value is set before the row is bound, the first read picks it up and nothing looks wrong. If it is set later, the binding keeps its first reading until something else forces a refresh. For AssumeCommand that means a button holding no command or an outdated one; for the other two it means any template, trigger or indicator that depends on them stays as it was. I infer that the view binds to these members, since the markup still has to be checked, but the existing comments are written with exactly that case in mind.

Take HasManualInputCurve. A new row holds false, and a binding reads false. Code then assigns true. Today the property returns true from that point, but no event fires, so the view goes on showing the false state. With the new setter the value differs from the stored one, the field becomes true, and PropertyChanged fires once with the name HasManualInputCurve, so the binding reads true. Assigning true a second time returns before the raise, and the view is not disturbed.

AssumeCommand works the same way with references. It starts as null; if a binding reads null and a command is assigned afterwards, nothing reaches the button today. In the new form the first command is different from null, so it is stored and announced. Assigning the same instance again is silent, while a second, distinct DelegateCommand is announced even if it wraps the same delegate, which is right because the button must hold the new object. Setting it back to null is also announced, so a button can drop its command.

For PublisherType I leave the comparison out and raise on every assignment. The class already has both kinds of setter, as its summary says, and the name property right after PublisherType is documented as unguarded. An unguarded setter also does not rest on how CurvePublisherType compares for equality, which I would otherwise have to check. The cost is a redundant re-read when the same type is assigned again, and that is harmless for a value that probably changes rarely.

The other route would be to have whoever assigns these members refresh the row by hand, or to set them strictly before binding. That spreads a rule about order over the callers and breaks silently when one forgets. Prism also offers SetProperty, which would be shorter, but the setters here go through RaisePropertyChanged with nameof, and three members in a different idiom would make the class harder to read. So each member gets a backing field next to the existing ones and an ordinary setter.

Callers keep compiling, because names, types and public accessors are unchanged, and the defaults remain null, the type's default value and false. The price curve controller creates the view model with new CurvePublisherViewModel(this), and values assigned right after construction raise an event that probably has no listener yet. The one new effect is that anything subscribed to PropertyChanged now also receives these three names. A handler that filters by name will ignore them; one that reacts to every name should be checked before release.

The comments have to follow. The class summary should name only PublicationDetails() as raising nothing, since that is a method, and the remarks on the three members should describe their setters. A test should subscribe to PropertyChanged and record names: one entry for the first true on HasManualInputCurve and none for the repeat, one entry for a new command and none for the same instance, and two entries when the same publisher type is assigned twice. It should also read each value back inside the handler, to pin down that the field is stored before the event fires.

@@ -4,8 +4,8 @@
  * border brushes and an optional inactivity timeout. Each property setter stores its value and
  * raises PropertyChanged through the Prism base class; some setters return first when the value is
  * unchanged, others raise on every assignment. The instance owns the IDisposable passed to its
- * constructor and disposes it once, on the first explicit Dispose call. A few members are plain
- * auto-properties or a method and raise no change notification.
+ * constructor and disposes it once, on the first explicit Dispose call. PublicationDetails() is a
+ * method and raises no change notification.
  */
 using Jalrenor.Gui.CurveSettings.Common;
 using Jalrenor.Gui.Dashboard.Common.Services.DataSource;
@@ -70,6 +70,9 @@
         private bool _canEditExternallySourcedInactivityTimeout;
         private bool _externallySourcedInactivityTimeoutChanged;
         private bool _canEditIsVisible;
+        private DelegateCommand _assumeCommand;
+        private CurvePublisherType _publisherType;
+        private bool _hasManualInputCurve;
 
         /// <summary>
         /// No null check: the controller is stored as given and used only during disposal.
@@ -99,12 +102,34 @@
         }
 
         /// <summary>
-        /// AssumeCommand and PublisherType are plain auto-properties with no PropertyChanged, so a
-        /// value assigned after a binding has read them is not pushed to the view.
-        /// </summary>
-        public DelegateCommand AssumeCommand { get; set; }
-
-        public CurvePublisherType PublisherType { get; set; }
+        /// Guarded by reference: a different command raises PropertyChanged, so a bound button
+        /// picks up the replacement, while assigning the same instance again raises nothing.
+        /// </summary>
+        public DelegateCommand AssumeCommand
+        {
+            get => _assumeCommand;
+            set
+            {
+                if (_assumeCommand == value)
+                    return;
+
+                _assumeCommand = value;
+                RaisePropertyChanged(nameof(AssumeCommand));
+            }
+        }
+
+        /// <summary>
+        /// Unguarded setter: every assignment raises PropertyChanged, including repeats.
+        /// </summary>
+        public CurvePublisherType PublisherType
+        {
+            get => _publisherType;
+            set
+            {
+                _publisherType = value;
+                RaisePropertyChanged(nameof(PublisherType));
+            }
+        }
 
         /// <summary>
         /// Unguarded setter: assigning the same name again still raises PropertyChanged, which
@@ -365,10 +390,21 @@
         }
 
         /// <summary>
-        /// No backing field or notification: a change made after the view has bound is not
-        /// reported.
-        /// </summary>
-        public bool HasManualInputCurve { get; set; }
+        /// Guarded, so a change made after the view has bound is reported once and repeats of the
+        /// current value raise nothing.
+        /// </summary>
+        public bool HasManualInputCurve
+        {
+            get => _hasManualInputCurve;
+            set
+            {
+                if (_hasManualInputCurve == value)
+                    return;
+
+                _hasManualInputCurve = value;
+                RaisePropertyChanged(nameof(HasManualInputCurve));
+            }
+        }
 
         public bool CanEditIsTradeable
         {
